Session cmdlets that run for a long time keep their session alive by refreshing it, and every one of those refreshes sends a full login request. A command that refreshes on every pass of a tight loop therefore logs in far more often than the session needs, and the person running it cannot slow that down. Add an optional `SessionRefreshSeconds` parameter to the session cmdlets that sets the minimum number of seconds between two refreshes of the same session within one command. Without it, or with 0, every refresh must be sent as today. Negative values are rejected.

`RefreshSession` is unconditional today. Each call posts to `session/login` with the current session id and puts the response into `CaroSession.UserToken`. Nothing remembers when the previous refresh happened, so the request rate is whatever rate the calling cmdlet happens to use. Several cmdlets call it, among them the ones that create executions and schedules and the one that sets inheritance on file servers. Those calls probably sit in polling loops, since the method describes itself as being for long running operations.

The person who starts the command knows best how long their sessions last and how much login traffic is acceptable, so I want the choice to be a cmdlet parameter. `SessionCommand` already declares `CaroSession` as a parameter for all its derived cmdlets, and `RefreshSession` lives in the same class, so both the setting and the decision fit here. Existing calls keep the signature they use now and respect the setting without being touched.

The other obvious route is a second `RefreshSession` that takes an interval argument. That would leave every cmdlet to choose a number and pass it on, and the user would still have no say until each of them grew its own parameter. The cost of my choice is that cmdlets which never refresh also show `SessionRefreshSeconds`, where it has no effect. I accept that, and the help text says it concerns long running commands.

The default has to be 0 and has to mean exactly the present behaviour. The check compares the elapsed time with `>=`, and an elapsed time is never below zero, so with 0 every call is due and every login is sent. `ValidateRange` starts at 0, so a negative number fails at parameter binding instead of quietly acting like 0.

Take a command that asks for a refresh at 0, 20, 40 and 65 seconds on one session. Under the present lines that is four logins. With `SessionRefreshSeconds` at 60 and logins that finish within a second or so, the call at 0 logs in, the calls at 20 and 40 return early and leave the token alone, and the call at 65 logs in again, so two requests go out. With the parameter left out, the same command still sends four.

Sessions can be piped in, so `CaroSession` may change between records while the cmdlet instance stays the same. A bare timer would then let a refresh of the first session suppress the first refresh of the second one, which could be close to expiring. I therefore remember which session was refreshed last and compare references. If session A is refreshed and session B arrives five seconds later, B is refreshed even with an interval of 60. Going back to A afterwards refreshes A again, because only the last one is remembered; that costs a spare login and does no harm.

The first refresh in a command is always sent, since the command cannot know how old the incoming session is. The timer restarts only after the login has returned and the token has been assigned. If `InvokeResult` throws, the exception leaves the method as it does now and the recorded state stays as it was, so the next call tries again and is not held back by an attempt that failed. I use `Stopwatch` instead of comparing clock readings, because a long running command can live through a change of the system time.

An interval longer than the session lifetime on the server lets the session run out between refreshes. I do not know that lifetime from this class, so I state the condition in the comment on the parameter and do not invent an upper limit. It still has to be checked that no derived cmdlet already has a parameter of the same name. A script that abbreviates some other parameter to a bare `-S` could also become ambiguous, which is the usual price of a new parameter and one I consider small.

A test should pin down four things: with the default, two immediate calls give two logins; with a large interval, two immediate calls on one session give one; a different session instance is refreshed regardless of the timer; and a login that throws does not hold back the next call. Binding -1 should fail. Counting logins probably needs a stub endpoint behind `WebApiMethodCall`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using welvanix.core.framework.converter;
 using welvanix.core.framework.data.userManagement;
@@ -10,12 +12,26 @@
 {
     /// <summary>
     /// Base for cmdlets that need a session from the connect command; the session can be piped in
-    /// as the first positional argument.
+    /// as the first positional argument. Commands that refresh the session while they run do so at
+    /// most once per <see cref="SessionRefreshSeconds"/>.
     /// </summary>
     public class SessionCommand : PSCmdlet
     {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public PsCaroSessionData CaroSession { get; set; }
+
+        /// <summary>
+        /// Minimum number of seconds between two refreshes of the same session within one command.
+        /// With 0, the default, every refresh is sent. The value should stay below the session
+        /// lifetime on the server, otherwise the session can expire between two refreshes.
+        /// </summary>
+        [Parameter(HelpMessage = "Minimum number of seconds between two session refreshes of a long running command; 0 sends every refresh.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int SessionRefreshSeconds { get; set; }
+
+        // The session this command refreshed last, and the time since that refresh.
+        private PsCaroSessionData refreshedSession;
+        private readonly Stopwatch sinceRefresh = new Stopwatch();
 
         /// <summary>
         /// Method to create a web api call with the data generated from the connect command.
@@ -63,15 +79,39 @@
         /// <summary>
         /// Method to refresh the session for infinitive long running operations. 
         /// </summary>
+        /// <remarks>
+        /// Returns without a request when the same session was refreshed less than
+        /// <see cref="SessionRefreshSeconds"/> ago; the current user token then stays in place.
+        /// </remarks>
         /// <param name="webApiMethodCall"></param>
         protected void RefreshSession(WebApiMethodCall webApiMethodCall)
         {
+            if (!IsRefreshDue())
+            {
+                return;
+            }
+
             // Replaces the whole user token with the login response, keyed by the current session
             // id.
             CaroSession.UserToken = webApiMethodCall.InvokeResult<UserTokenData>("session/login", WebApiMethodCall.Post, new
             {
                 SessionId = CaroSession.UserToken.Session.SessionId
             }, true, null, CaroSession.SkipCertificateCheck);
+
+            // Only reached after a successful login, so a failed one does not delay the next try.
+            refreshedSession = CaroSession;
+            sinceRefresh.Restart();
+        }
+
+        /// <summary>
+        /// Checks whether the current session has to be refreshed. The session can change between
+        /// two pipeline records, so the elapsed time only counts for the session refreshed last.
+        /// </summary>
+        /// <returns>True if the refresh has to be sent.</returns>
+        private bool IsRefreshDue()
+        {
+            return !ReferenceEquals(refreshedSession, CaroSession)
+                || sinceRefresh.Elapsed >= TimeSpan.FromSeconds(SessionRefreshSeconds);
         }
     }
 }
